The user import test takes exactly one person from the customer's view and checks the single user that results. An import that mixes people up would still pass: one that overwrites an already stored user, hands over another person's organic unit group, or ties a card to the wrong user. Real views hold many people, so the test should also cover two people of the same type and class but with different names and units. Both must come out as separate users, each with its own data, groups and card. Every check on the first person must stay.

Today the test inserts one row, picks that one person out of what `IPLUtilizador.Load` returns, calls `CopyTo` once and reads one user back. Each assertion therefore compares a single stored user with a single source row. That proves the mapping of the columns, but it says nothing about keeping people apart, which matters as soon as the view holds more than one person worth importing.

The gap is easiest to see with values. Suppose the process number comes out as 712345, so the global id is "g712345". If `CopyTo` wrongly reused an existing record instead of the `Utilizador` it is given, the present lines would not notice: nothing else is imported afterwards, the user under "g712345" has the right name, and card 712345 points to it. With a second person numbered 812345 and imported before the first user is read back, the same fault would leave the first record carrying the other person's data, and either the lookup of "g712345" or the checks on its name and number would fail.

That ordering is the main point of the design. I store both people first and only then read them back, so the assertions that already exist for the first user become stricter without any change to their text. A fully separate test for the second person would not give this, because each test would again look at one import in isolation. It would also have to repeat the start-up, the connection string and the table creation. Extending the flow that is already there is smaller and catches more.

The second process number has to be distinct from the first on every run. Adding one would usually do, but 799999 would become 800000, and a neighbouring number could also be the one another run draws for its first person. Adding 100000 puts the second person between 800000 and 899999: 700000 gives 800000 and 799999 gives 899999. The two ranges never meet, so within a run neither the number nor the global id built from it can coincide. A clash with an earlier run is as unlikely as it is now. Whether other tests in the project use card numbers in the 800000 range still has to be checked.

For the data, I keep the type and class the same in both rows and vary the names and the organic unit. The shared values are deliberate: both users should end up in "Aluno", while "Escola de Gestão" belongs only to the first and "Escola de Artes" only to the second. Because the group assertions compare the whole sorted list, a unit group leaking from one person to the other shows up as an extra or wrong entry. I do not bring in another user type, since the values here show only how the student type maps, and guessing at another would pin something I have not established.

Two rows with the long `INSERT` text written twice would be awkward to keep in step, so the row goes through one small helper that takes the open connection and the varying values as parameters. The first row keeps its contents: the address is the lower-cased first name in the same example domain, and the full name is still first name, "Maria" and last name. The middle name also keeps the second person's full name different from the expected "Segunda Pessoa", so the check that the name joins the first and last name columns holds for both.

Loading happens once, into a list, and both people are picked from it by global id with `Single`. Reading the view twice would work too, but a single load is closer to a real import, where several people come out of one result, and it also exposes a loader that returned the same object for every row. The list matters in case the result is evaluated lazily, since two lookups could otherwise query the view twice.

What the test should pin down for the second user mirrors the first: name, process number, type, class, sorted groups and the card's owner, plus one explicit check that the two user ids differ. That last check states the intent directly, so a failure reads as two people having become one. The comment at the top of the file describes a single row going through the import, so it gains a sentence about the second one.

@@ -3,7 +3,8 @@
  * MySQL server named by the app settings, IPLUtilizador.Load reads that view back, and CopyTo
  * turns the matching person into a stored Utilizador. The assertions then read the user back by
  * its global id and check its name, process number, type, class, groups, and the card found by the
- * process number.
+ * process number. A second row goes through the same steps, to show that two people of one view
+ * become two separate users.
  */
 using System;
 using System.Configuration;
@@ -38,6 +39,10 @@
             // is that number prefixed with "g".
             long processo = 700000 + DateTime.Now.Ticks % 100000;
             string id = "g" + processo;
+            // A second person goes through the same import. Its number lies between 800000 and 899999,
+            // so the two can never share a process number or a global id.
+            long outroProcesso = processo + 100000;
+            string outroId = "g" + outroProcesso;
             dbEscalao.GetOrCreate(Sige3AppBase.Database, "Escalão VelriLin");
             using (var c = new MySqlConnection(cs))
             {
@@ -46,15 +51,20 @@
                 // earlier runs stay in it. That is why the loaded people are filtered by global id
                 // with Single.
                 new MySqlCommand("CREATE TABLE IF NOT EXISTS VW_UNICARD_PESSOA_UTILIZADOR (global_id TEXT, numero_processo_unicard BIGINT, email_institucional TEXT, genero TEXT, nome_classe_unicard TEXT, nome_completo TEXT, nome_unidade_organica_ad TEXT, numero_identificacao_fiscal TEXT, primeiro_nome TEXT, tipo_utilizador TEXT, tipo_utilizador_unicard TEXT, ultimo_nome TEXT)", c).ExecuteNonQuery();
-                var ins = new MySqlCommand("INSERT INTO VW_UNICARD_PESSOA_UTILIZADOR VALUES (@g, @p, 'ana@escola.example', 'F', 'Estudante', 'Ana Maria Sousa', 'Escola de Gestão', NULL, 'Ana', 'Aluno', 'Estudante', 'Sousa')", c);
-                ins.Parameters.AddWithValue("@g", id);
-                ins.Parameters.AddWithValue("@p", processo);
-                ins.ExecuteNonQuery();
+                // Both rows carry the same type and class. The names and the organic unit differ, so a
+                // value that slips from one person to the other shows in the assertions.
+                InserirPessoa(c, id, processo, "Ana", "Sousa", "Escola de Gestão");
+                InserirPessoa(c, outroId, outroProcesso, "Segunda", "Pessoa", "Escola de Artes");
             }
 
-            IPLUtilizador pessoa = IPLUtilizador.Load(cs).Single(p => p.globalid == id);
+            var pessoas = IPLUtilizador.Load(cs).ToList();
+            IPLUtilizador pessoa = pessoas.Single(p => p.globalid == id);
             var u = new Utilizador(Sige3AppBase.Database);
             Assert.True(pessoa.CopyTo(u));
+            // The second person is stored before the first is read back, so the checks on the first
+            // user also catch an import that overwrites it.
+            IPLUtilizador outra = pessoas.Single(p => p.globalid == outroId);
+            Assert.True(outra.CopyTo(new Utilizador(Sige3AppBase.Database)));
 
             Utilizador lido = Utilizador.GetByExternalID(id);
             // The expected name joins the first and last name columns ("Ana" + "Sousa"), not the
@@ -68,6 +78,32 @@
             // of the inserted row.
             Assert.Equal(new[] { "Aluno", "Escola de Gestão" }, lido.Grupos.Select(g => g.Nome).OrderBy(n => n).ToArray());
             Assert.Equal(lido.ID, Cartao.GetByNumber(processo).refUtilizador);
+
+            Utilizador outroLido = Utilizador.GetByExternalID(outroId);
+            Assert.NotEqual(lido.ID, outroLido.ID);
+            Assert.Equal("Segunda Pessoa", outroLido.Nome);
+            Assert.Equal(outroProcesso, outroLido.Processo);
+            Assert.Equal(UtilizadorTipos.Aluno, outroLido.Tipo);
+            Assert.Equal(IPLUtilizador.ClasseEstudanteID, outroLido.refUtilizadorClasse);
+            // The type group is common to both users, the organic unit group is not.
+            Assert.Equal(new[] { "Aluno", "Escola de Artes" }, outroLido.Grupos.Select(g => g.Nome).OrderBy(n => n).ToArray());
+            Assert.Equal(outroLido.ID, Cartao.GetByNumber(outroProcesso).refUtilizador);
+        }
+
+        /// <summary>
+        /// Writes one student row into the view table. The full name gets a middle name, so it differs from first + last.
+        /// </summary>
+        private static void InserirPessoa(MySqlConnection c, string id, long processo, string primeiroNome, string ultimoNome, string unidade)
+        {
+            var ins = new MySqlCommand("INSERT INTO VW_UNICARD_PESSOA_UTILIZADOR VALUES (@g, @p, @email, 'F', 'Estudante', @completo, @unidade, NULL, @primeiro, 'Aluno', 'Estudante', @ultimo)", c);
+            ins.Parameters.AddWithValue("@g", id);
+            ins.Parameters.AddWithValue("@p", processo);
+            ins.Parameters.AddWithValue("@email", primeiroNome.ToLowerInvariant() + "@escola.example");
+            ins.Parameters.AddWithValue("@completo", primeiroNome + " Maria " + ultimoNome);
+            ins.Parameters.AddWithValue("@unidade", unidade);
+            ins.Parameters.AddWithValue("@primeiro", primeiroNome);
+            ins.Parameters.AddWithValue("@ultimo", ultimoNome);
+            ins.ExecuteNonQuery();
         }
     }
 }
